When a color in a tinted (single component) space is read from a byte buffer, the tint transform and the alternate space are both ignored, and the buffer is read as if it already held a finished color. The same tint written as a string resolves properly, so sampled data and ordinary fills in the same space come out in different colors. A tint byte should give the color that the equivalent tint from 0.0 to 1.0 gives, and do so cheaply enough for large buffers. A source with no alternate space or transform set must keep reading bytes as today.

The two color overloads of Parse disagree about what their input is. The string one converts the components to doubles, applies the tint transform, turns the result into strings for the alternate space and lets that space produce the color. The byte one hands the buffer and index to ColorParser.FromBytes and returns whatever comes back. Neither alternateSpace nor tintTransform plays any part in it.

That is wrong for this kind of color space. A tint says how much of a colorant to apply; it is not red, green or blue, and it only becomes a color after the transform and the alternate space have had their say. The cause is simply that the byte overload treats its input as already resolved. FromBytes takes no transform and no space, so it has no way to make up for that.

Take a source whose alternate space is a four component ink space and whose transform maps a tint t to (0, t, t, 0), with a buffer holding 0, 255, 128. At index 0 the tint is zero, so the right answer is no ink, which is white. Today FromBytes gets the buffer at index 0; if it takes three neighbouring bytes as red, green and blue, which is probably the case, the answer is a bright green made of three unrelated samples. With the new code, byte 0 becomes tint 0.0, the transform gives (0, 0, 0, 0), and the alternate space returns its color for no ink.

At index 1 in the same buffer the byte is 255. The new code turns it into tint 1.0, the transform gives (0, 1, 1, 0), and the result is the color that the string overload gives for "1". Today the call starts at the second byte, and if three bytes are needed it probably runs off the end of this short buffer. Reading exactly one byte per sample removes that hazard for the last samples too.

For the scale I divide by 255, so that the lowest byte means no tint and the highest means full tint. Dividing by 256 would leave full tint unreachable. This assumes one byte per sample and an index that is a byte offset, which fits the signature, but the places that walk sample data still have to be checked for it. If any of them passes bytes that were already expanded to a color, it would have to call FromBytes itself.

The most direct repair would be to format the byte as a string and call the string overload. That gives nearly the right color but adds a formatting and parsing step for nothing, and ToDoubles works through a float array on the way. I would rather split off the shared tail, from doubles to color, into ResolveTint and let both overloads use it. Then there is one route through the transform, and the two cannot drift apart again.

Cost matters here in a way it does not for the string overload. That one probably runs once per color setting, while the byte one is likely to run once per sample, and each resolution evaluates the transform, builds strings and has the alternate space parse them. A byte has only 256 values, so I resolve all of them the first time a sample is asked for and index the resulting array afterwards. The first byte lookup therefore does 256 resolutions, and every later one is an array access.

I considered filling the table one entry at a time. It would save work on buffers with very few distinct tints, but it needs a marker for empty entries and a test on each of them, for a saving limited to at most 255 evaluations. Building the whole array in a local and assigning it once finished is simpler, and a transform that throws halfway leaves no partial table behind. Such an exception now surfaces from the byte overload, as it already does from the string one.

The table depends on both the alternate space and the transform, so it has to be dropped whenever either is replaced. That happens in SetAlternateSpace, SetTintTransform and Load. In Load I clear it before anything else, because ParseAlternateSpace or RangeMapper.Create could throw, and a table from the previous pair should not outlive a half-finished load. Changing the inside of an alternate space object after the first lookup would not be noticed; I accept that, since these objects are probably configured once and then only read.

A source without an alternate space or a transform needs care. PenColorSource objects are created in several places in the program, and I cannot assume that each of them is loaded before bytes are read. Today the byte overload works on such an object, so throwing a NullReferenceException there would be a regression. When either part is missing, the overload still calls FromBytes with the same arguments. The string overload keeps its requirement that both be set, and its comment still says so.

The header comment describes the byte overload as reading straight from the buffer, which becomes true only of that fallback, so it has to be rewritten along with the code. Signatures stay as they are, so callers compile unchanged. What they notice is the returned color, and that only the byte at the index is consulted once the source is configured.

A test should configure a source with a known transform and compare bytes 0, 51 and 255 with the string tints "0", "0.2" and "1"; the middle pair may differ by float rounding, so it deserves a tolerance of one step per channel. It should change the bytes after the index and see the same color, and read the final byte of a buffer without an exception. It should also replace the transform after a first lookup and expect the new color, then do the same for the alternate space and for a second Load. Last, an unconfigured source should still return exactly what FromBytes returns.

@@ -3,8 +3,10 @@
  * transformed values to an alternate color space. Load must run before Parse, because it fills
  * both the alternate space (from entry 2 of the array) and the transform (from the whole array).
  * The string overloads of Parse go from strings to doubles, through the transform, back to strings
- * through the alternate space, and into that space's own Parse. The byte overload reads the color
- * straight from the buffer through ColorParser.FromBytes.
+ * through the alternate space, and into that space's own Parse. The byte overload takes the one
+ * byte at the index as the tint, 0 to 255 standing for 0.0 to 1.0, and looks its color up in a
+ * table built through the same transform and alternate space. Only while one of those two is
+ * missing does it read the color straight from the buffer through ColorParser.FromBytes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     #region members
     private ColorParser alternateSpace = null;//alternate color space
     private RangeMapper tintTransform = null;//tint transform
+    private Color[] sampleColors = null;//color of each tint byte, null until the first byte is parsed
     #endregion
 
     #region events
@@ -32,9 +35,17 @@
 
     #region properties
     internal ColorParser GetAlternateSpace() { return alternateSpace; }
-    internal void SetAlternateSpace(ColorParser alternateSpace) { this.alternateSpace = alternateSpace; } 
+    internal void SetAlternateSpace(ColorParser alternateSpace)
+    {
+        this.alternateSpace = alternateSpace;
+        sampleColors = null;
+    }
     internal RangeMapper GetTintTransform() { return tintTransform; }
-    internal void SetTintTransform(RangeMapper tintTransform) { this.tintTransform = tintTransform; } 
+    internal void SetTintTransform(RangeMapper tintTransform)
+    {
+        this.tintTransform = tintTransform;
+        sampleColors = null;
+    }
     #endregion
 
     #region methods
@@ -50,13 +61,28 @@
     internal override Color Parse(string[] colcomps)
     {
         // Both the alternate space and the transform must already be set, by Load or by the
-        // setters, or this line throws a NullReferenceException.
-        return alternateSpace.Parse(GetAlternateSpace().ToStrings(GetTintTransform().Apply(ToDoubles(colcomps))));
+        // setters, or this call throws a NullReferenceException.
+        return ResolveTint(ToDoubles(colcomps));
     }
 
+    /// <summary>
+    ///get color from the tint byte at index
+    /// </summary>
     internal override Color Parse(byte[] buf, int index)
     {
-        return ColorParser.FromBytes(buf, index);
+        // Without an alternate space or a transform there is nothing to run a tint through, so
+        // the buffer is read as a finished color.
+        if (alternateSpace == null || tintTransform == null)
+        {
+            return ColorParser.FromBytes(buf, index);
+        }
+        // A tint is a single component, so one sample is one byte and the bytes after it belong
+        // to other samples.
+        if (sampleColors == null)
+        {
+            sampleColors = BuildSampleColors();
+        }
+        return sampleColors[buf[index]];
     }
     /// <summary>
     ///get brush from colcomps
@@ -76,6 +102,8 @@
     /// </summary>
     internal void Load(ObjectArray2 eReport)
     {
+        // Dropped first, so that a load that fails halfway leaves no colors of the previous pair.
+        sampleColors = null;
         alternateSpace = ParseAlternateSpace(eReport);
         tintTransform = RangeMapper.Create(eReport);
     }
@@ -105,6 +133,29 @@
         return new ColorBrushProvider();
     }
 
+    /// <summary>
+    ///run the tint through the transform and get its color from the alternate space
+    /// </summary>
+    private Color ResolveTint(double[] tint)
+    {
+        return alternateSpace.Parse(alternateSpace.ToStrings(tintTransform.Apply(tint)));
+    }
+
+    /// <summary>
+    ///get the color of every value a tint byte can take
+    /// </summary>
+    private Color[] BuildSampleColors()
+    {
+        // Resolving a tint is slow next to reading a byte, and sampled data repeats the same 256
+        // values, so each value is resolved once.
+        Color[] colors = new Color[byte.MaxValue + 1];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = ResolveTint(new double[] { i / (double)byte.MaxValue });
+        }
+        return colors;
+    }
+
     private static double[] ToDoubles(string[] str)
     {
         float[] f = new float[str.Length];
